The heartbeat timer in the client base class is hard to rely on. Its interval is fixed at 20 seconds. Because the timer repeats, a slow Reconnect can overlap the next tick. If Reconnect re-arms the timer, the handler switches it off again as soon as Reconnect returns. A tick already in flight when the heartbeat is stopped still calls Reconnect. An exception from Reconnect is silently lost. The interval should be settable by users, each start should give exactly one tick, and ticks should never overlap or outlive a stop. Heartbeat failures should reach ExceptionRaised.

The scheduling lives in three members: StartHeartbeat, StopHeartbeat and HeartbeatTimer_Elapsed. StartHeartbeat creates the timer as `new Timer(20000)` on the first call, attaches the handler and starts it. Later calls take `lock (heartbeatTimer)`, stop the timer if it is enabled and start it again. The handler calls Reconnect when autoReconnect is set, then sets `heartbeatTimer.Enabled = false`. StopHeartbeat stops the timer if it exists. The interval cannot be changed from outside, even though the class already lets callers adjust the timeout through SetTimeout.

The code never sets AutoReset, so it keeps its default of true and the timer repeats. The only thing that makes it behave as one-shot is the `Enabled = false` at the end of the handler, and that line runs only after Reconnect returns. This causes three faults. First, if Reconnect probably re-arms the heartbeat by calling StartHeartbeat (the doc comment on Reconnect says the timer keeps the connection alive), the timer is stopped and started inside the handler, and then the handler's last line disables it again. The re-arm is lost. Second, if Reconnect takes longer than the interval, the still-running repeating timer fires again on another thread-pool thread, and two Reconnect calls run at the same time. Third, if Reconnect throws, the `Enabled = false` line is skipped. System.Timers.Timer swallows exceptions from Elapsed handlers, so the failure is never reported and the timer keeps firing every 20 seconds.

Here is one example. The caller connects with a timeout of 25000, which is probably milliseconds and probably bounds how long a reconnect attempt can block. With the present lines, the first tick comes at 20000 ms and Reconnect runs until about 45000 ms. The repeating timer fires again at 40000 ms, so a second Reconnect starts while the first is still running. When the first one finishes, it disables the timer regardless of what the second one set up. With the new lines the timer has AutoReset false. Nothing fires at 40000 ms unless StartHeartbeat was called again. If it was called and its tick arrives while the first Reconnect is still running, the tick is recorded and not run. The timer is restarted once the first Reconnect finishes, so only one Reconnect runs at a time.

There is also a race that comes from System.Timers.Timer itself. Elapsed is queued to the thread pool, so it can run after Stop has returned. StopHeartbeat cannot prevent this today, and the late tick calls Reconnect anyway if autoReconnect is still true.

I replace `lock (heartbeatTimer)` with a dedicated readonly lock object. Locking on the timer only worked once the timer existed, and StopHeartbeat did not lock at all. Under that lock I keep three flags. heartbeatArmed means a tick is expected; StartHeartbeat sets it and StopHeartbeat clears it. heartbeatRunning is true while the handler is inside Reconnect. heartbeatSkipped marks a tick that arrived while Reconnect was running. The handler takes the lock and returns at once if nothing is armed; this covers the late tick after a stop. If Reconnect is already running, it sets heartbeatSkipped and returns. Otherwise it clears armed, sets running, leaves the lock and calls Reconnect. Clearing armed before calling Reconnect means that a StartHeartbeat call made inside Reconnect arms the next tick. That tick is no longer undone, because the final `Enabled = false` goes away; with AutoReset false the timer already disables itself after firing.

The finally block clears running. If a tick was skipped and the heartbeat is still armed, it starts the timer again. A skipped tick therefore waits one more full interval instead of running right away. I prefer that to firing Reconnect back to back. If StartHeartbeat was called meanwhile and the timer is already enabled, Start does nothing, so there is no double restart. If StopHeartbeat ran meanwhile, armed is false and nothing restarts.

I also considered a simpler fix: keep AutoReset true and move `Enabled = false` to before the Reconnect call. That would fix the lost re-arm but not the late tick after a stop. It would also still leave concurrent handlers possible if StartHeartbeat is called from outside while Reconnect runs. Another option is to make the timer disposable and create a new one on every start. That would spread more Elapsed registrations around and still needs the same flags to discard stale ticks. The flag approach keeps a single timer and a single handler registration, which is what the null check in StartHeartbeat was already aiming for.

For the interval, I add a public HeartbeatInterval property in milliseconds with a default of 20000. This is the one name users need to know. The setter rejects values at or below zero and values above Int32.MaxValue, since Timer.Interval cannot accept those. It throws ArgumentOutOfRangeException at the point where the mistake is made. Without this check the error would only appear later, inside StartHeartbeat's catch, as an ExceptionRaised event. A new value takes effect on the next StartHeartbeat call. I do not push it into a running timer, because setting Interval on an enabled Timer restarts its countdown, and that would quietly stretch a wait that is already pending. StartHeartbeat reads the field under the lock, passes it to the constructor on the first call and assigns it to Interval on every later call.

Exceptions from Reconnect inside the handler now go to OnExceptionRaised, the same way StartHeartbeat's setup failures already do. This is a change callers will notice. A reconnect failure that used to vanish now reaches ExceptionRaised, and the timer does not silently keep retrying. The caller that owns this client already subscribes to ExceptionRaised, so the NullReferenceException mentioned in the comment on OnExceptionRaised does not hit it. I update that comment so it also names the heartbeat handler as a source. If a subscriber throws, the timer still swallows it, and the finally block still clears the running flag, so the heartbeat cannot get stuck.

StopHeartbeat keeps its null check and still works before StartHeartbeat has ever run. It now also clears armed under the lock. Its comment changes to say that a tick already in flight does nothing.

Several things stay as they are. The handler is attached only once. Reconnect runs only while autoReconnect is set. It still runs on a thread-pool thread. Setup failures in StartHeartbeat still go to ExceptionRaised and are not thrown. GetTimeout, SetTimeout and every event signature are unchanged, so subscriptions of the form `client.ExceptionRaised += ...` and the `GetTimeout() > 10` check still compile and behave as before. The comments I touch keep the file's mix of Chinese and English and its tab indentation.

The one thing I still have to check is whether the subclass calls StartHeartbeat after every successful Reconnect or only once at connect time. It probably does the former, since the old handler disabled the timer after each run and so needed a fresh start each time. Under the new lines both patterns work: each call yields exactly one tick.

Tests should cover the following. With a short interval and a Reconnect that calls StartHeartbeat, Reconnect runs repeatedly instead of only once. With a Reconnect that blocks longer than the interval, at most one Reconnect runs at a time, and the skipped tick is made up after the block ends. StopHeartbeat called just before a tick suppresses Reconnect. An exception from Reconnect reaches ExceptionRaised exactly once, and no further Reconnect follows unless StartHeartbeat is called. Setting HeartbeatInterval to 0 or to -5 throws, and setting it to 5000 makes the next StartHeartbeat wait 5000 ms.

@@ -67,8 +67,9 @@
 		//连接失败时调用的方式
 		protected void OnExceptionRaised(Exception e)
 		{
-			// This also throws if nothing is subscribed, so a failure in StartHeartbeat surfaces
-			// as a NullReferenceException from its catch block.
+			// This also throws if nothing is subscribed, so a failure in StartHeartbeat or in a
+			// Reconnect started by the heartbeat surfaces as a NullReferenceException from the
+			// catch block that reports it.
 			ExceptionRaised(e);
 		}
 		
@@ -91,6 +92,32 @@
 		{
 			this.timeout = timeout;
 		}
+
+		/// <summary>
+		/// 心跳间隔（毫秒），必须大于0且不超过 Int32.MaxValue，默认20000
+		/// 新的间隔从下一次开启心跳时生效，不打断正在等待的计时
+		/// </summary>
+		public double HeartbeatInterval
+		{
+			get
+			{
+				lock (heartbeatLock)
+				{
+					return heartbeatInterval;
+				}
+			}
+			set
+			{
+				if (value <= 0 || value > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "心跳间隔必须大于0且不超过 Int32.MaxValue 毫秒");
+				}
+				lock (heartbeatLock)
+				{
+					heartbeatInterval = value;
+				}
+			}
+		}
 		#endregion
 
 		#region 定义变量
@@ -104,7 +131,15 @@
 		protected System.Net.Sockets.NetworkStream stream;
 
 		private System.Timers.Timer heartbeatTimer;
-		//心跳计时器，每20秒触发一次
+		//心跳计时器，每次开启只触发一次，间隔由 HeartbeatInterval 决定，默认20秒
+		private readonly object heartbeatLock = new object();
+		private double heartbeatInterval = 20000;
+		//是否在等待一次触发，StopHeartbeat 后迟到的触发会被忽略
+		private bool heartbeatArmed;
+		//Reconnect 是否正在心跳线程上执行，防止重叠调用
+		private bool heartbeatRunning;
+		//Reconnect 执行期间到达而被跳过的触发，结束后重新计时
+		private bool heartbeatSkipped;
 
 		//提取网站弹幕数据线程定义
 		protected bool autoReconnect;//用于用户断开连接时的条件判定       
@@ -150,33 +185,32 @@
 		//开启保持连接
 		protected void StartHeartbeat()
 		{
-			// Only the first call creates the timer and attaches the handler, and starts it. A
-			// later call stops a running timer and starts it again, so the 20-second wait begins
-			// anew.
+			// Every call arms the timer for one tick after HeartbeatInterval milliseconds. A call
+			// made while a tick is pending restarts the wait. A call made from inside Reconnect
+			// arms the next tick, and that tick is not undone when Reconnect returns.
 			try
 			{
-				//检查心跳计时器是否为空，进行初始化
-				if (heartbeatTimer == null)
-				{
-					//初始化心跳计时器
-					heartbeatTimer = new Timer(20000);
-					// The handler is attached only once, because this branch runs only while the
-					// timer is null.
-					heartbeatTimer.Elapsed += HeartbeatTimer_Elapsed;
+				lock (heartbeatLock)
+				{
+					//检查心跳计时器是否为空，进行初始化
+					if (heartbeatTimer == null)
+					{
+						//初始化心跳计时器
+						heartbeatTimer = new Timer(heartbeatInterval);
+						// One tick per arm; the next tick needs another StartHeartbeat call.
+						heartbeatTimer.AutoReset = false;
+						// The handler is attached only once, because this branch runs only while the
+						// timer is null.
+						heartbeatTimer.Elapsed += HeartbeatTimer_Elapsed;
+					}
+					else
+					{
+						heartbeatTimer.Stop();
+						heartbeatTimer.Interval = heartbeatInterval;
+					}
+					heartbeatArmed = true;
+					//心跳发送开始
 					heartbeatTimer.Start();
-				}
-				else
-				{
-					//保持与服务器连接，锁住当前对象，防止冲突
-					lock (heartbeatTimer)
-					{
-						if (heartbeatTimer.Enabled == true)
-						{
-							heartbeatTimer.Stop();
-						}
-						//心跳发送开始
-						heartbeatTimer.Start();
-					}
 				}
 			}
 			catch (Exception ex)
@@ -191,10 +225,15 @@
 		/// </summary>
 		protected void StopHeartbeat()
 		{
-			// The check lets this be called before StartHeartbeat has created the timer.
-			if (heartbeatTimer != null)
-			{
-				heartbeatTimer.Stop();
+			// The check lets this be called before StartHeartbeat has created the timer. A tick
+			// already on its way when this runs finds nothing armed and does nothing.
+			lock (heartbeatLock)
+			{
+				heartbeatArmed = false;
+				if (heartbeatTimer != null)
+				{
+					heartbeatTimer.Stop();
+				}
 			}
 		}
 
@@ -205,15 +244,53 @@
 		/// <param name="eventArgs">事件参数</param>
 		private void HeartbeatTimer_Elapsed(object sender, ElapsedEventArgs eventArgs)
 		{
-			//如果连接是打开的，就发送心跳包，
-			if (autoReconnect)
-			{
-				// This handler runs on a thread-pool thread, so Reconnect runs off the caller's
-				// thread. It runs only while autoReconnect is set.
-				Reconnect();
-			}
-			//发送完成后关闭计时器
-			heartbeatTimer.Enabled = false;
+			lock (heartbeatLock)
+			{
+				if (!heartbeatArmed)
+				{
+					//StopHeartbeat 之后迟到的触发，直接忽略
+					return;
+				}
+				if (heartbeatRunning)
+				{
+					//上一次 Reconnect 仍在执行，记下本次触发，等它结束后重新计时
+					heartbeatSkipped = true;
+					return;
+				}
+				//本次触发已消耗，Reconnect 内再次开启心跳会重新置位
+				heartbeatArmed = false;
+				heartbeatRunning = true;
+			}
+			try
+			{
+				//如果连接是打开的，就发送心跳包，
+				if (autoReconnect)
+				{
+					// This handler runs on a thread-pool thread, so Reconnect runs off the caller's
+					// thread. It runs only while autoReconnect is set.
+					Reconnect();
+				}
+			}
+			catch (Exception ex)
+			{
+				// The timer would swallow this silently, so report it like setup failures.
+				OnExceptionRaised(ex);
+			}
+			finally
+			{
+				lock (heartbeatLock)
+				{
+					heartbeatRunning = false;
+					if (heartbeatSkipped)
+					{
+						heartbeatSkipped = false;
+						if (heartbeatArmed)
+						{
+							heartbeatTimer.Start();
+						}
+					}
+				}
+			}
 		}
 
         #endregion
